The test helpers fail in confusing ways, or give quietly wrong answers, when they are misused or something goes wrong.

- PostBack with an odd number of field strings dies with an index error.
- Field names are not encoded.
- Hidden values are posted still HTML-escaped, unlike what a browser would send.
- A page with no hidden inputs is posted anyway, without its view state.
- Get accepts a query with a leading question mark and sends it on.
- A request that never ends returns partial output as if it were complete.
- PanelUpdateAfterCallBack fails with a null reference or cast error, or reads a stale page.

Each of these should either behave like a browser or fail with a clear message.

These helpers are how every example-page test talks to the hosted site, so how they handle bad input decides whether a failing test points at the page or at the harness. Today several kinds of misuse or abnormal outcome either produce a runtime exception that says nothing useful, or produce a result that looks valid but is not what a browser would have done.

PostBack is the densest case. It walks `fields` in steps of two and reads `fields[i + 1]`. An odd count, such as `PostBack(page, "text")`, runs off the end with an IndexOutOfRangeException. The comment above the loop admits this. I want the pair rule checked before anything is built, and an ArgumentException on `fields` that says the strings must come in pairs and how many arrived. Inside the loop, a null or empty name would yield a body segment like "=value&". ASP.NET then drops the segment or files it under an empty key, so the test quietly posts less than it meant to. That deserves an ArgumentException naming which pair is at fault.

Field names are appended raw today, while values are encoded. Every name passed now is a plain word ("text", "list", "check", "colour", "save"), so nothing breaks yet. But a control inside a naming container has a name with `$` in it, and a name with `&` or `=` would split the body. Passing names through HttpUtility.UrlEncode as well fixes this. Plain words come out unchanged, so the existing posts are byte-for-byte the same in their field part.

The hidden inputs have the mirror problem. The regex captures the value attribute exactly as written in the HTML, and the helper URL-encodes that text. A browser first decodes HTML entities in the attribute and then encodes the real value. Take a hidden value written as `a&amp;b`. Today the body carries its URL-encoded form and the server receives the literal string "a&amp;b". Once HttpUtility.HtmlDecode runs first, the server receives "a&b", which is what a browser would send. View state is base64 and contains no entities, so the usual hidden fields are unaffected. I also encode the captured hidden names, for the same reason as the field names. For `__VIEWSTATE` and similar names the result is identical.

A page with no matching hidden inputs is a quieter trap. If a test passes something that is not a rendered ASP.NET form, the regex matches nothing and the body holds only the caller's fields. It might be an error page, a fragment, or output from a timed-out request. ASP.NET then has no view state, and the result probably looks like a fresh page rather than a postback. The assertions fail far from the cause. I count the matches and throw an ArgumentException on `page` when there are none. Every form the example renders probably carries `__VIEWSTATE` in exactly the type, name, id, value order the regex expects, since the helper already depends on that. So the existing tests still post.

An alternative for the pair problem would be to ignore a trailing unpaired name or post it with an empty value. Both guess at intent, and a test helper should not guess. The same goes for the empty-page case: silently posting nothing hides the real failure. I throw in all these cases and keep the messages specific.

Get passes its query straight through as the query string. The Request constructor's comment says the query comes without a leading question mark. A caller who writes `Get("?x=1")` today has the first field arrive under the name "?x", so `x` reads as missing. Stripping the mark would also work, but it would hide a misunderstanding of the contract. I throw an ArgumentException on `query` instead. Null and plain queries pass through exactly as before, so `Get("")` and `Get("x=1&y=2")` behave the same.

Process waits up to one minute on `Done` and ignores the result of WaitOne. After a timeout it returns whatever had been written, and the test then asserts against half a page. I check the boolean and throw a TimeoutException that names the query and includes the output so far, which is the useful evidence. TimeoutException is serializable, so it crosses back out of the hosted domain intact.

That path also interacts with `lastPage`. Today a timed-out request still overwrites `lastPage` with whatever `request.Page` holds, usually null. With the new throw, the assignment would be skipped and the previous request's page would survive. I clear `lastPage` before running the request. After any failed or timed-out request, the panel property then cannot report on an older page.

PanelUpdateAfterCallBack casts `lastPage.FindControl("panel")` straight to Anthem.Panel. With no page recorded, that is a NullReferenceException. With no control of that id, it is also a NullReferenceException once the null cast result is dereferenced. A control of the wrong type gives an InvalidCastException. None of these says what actually happened. I make it throw InvalidOperationException in two forms: one saying the last request ran no page, one saying the page has no Anthem panel with that id. The happy path still returns `UpdateAfterCallBack`, so the two assertions that read it after a postback are unchanged.

Comments must follow. The one on the hidden-input loop currently says values are sent as they appear in the HTML, which becomes false. The one on the fields loop says an odd count throws on `fields[i + 1]` and names are not encoded, and both become false. The comment in Process about returning output after a timeout must say the timeout is now reported. The comment on the panel property must name the new exception.

Tests should pin down the following:
- PostBack with an odd count throws ArgumentException.
- An empty field name throws.
- A page string with no hidden inputs throws.
- A hidden value containing `&amp;` reaches the server decoded.
- `Get("?x=1")` throws.
- Reading PanelUpdateAfterCallBack after a request whose page lacks the panel gives InvalidOperationException rather than a null reference.

The existing posts with plain names and a real page should still produce the same pages.

@@ -45,6 +45,10 @@
 
         public static string Get(string query)
         {
+            // The query becomes the request's query string as it stands, so a leading question
+            // mark would end up in the first field's name.
+            if (query != null && query.StartsWith("?"))
+                throw new ArgumentException("Pass the query without a leading question mark.", "query");
             return Host.Process(query, null);
         }
 
@@ -53,15 +57,31 @@
         /// </summary>
         public static string PostBack(string page, params string[] fields)
         {
+            // Fields come in name and value pairs; a name left without its value is a mistake in
+            // the test, not something to guess at.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields must come in name and value pairs; got " + fields.Length + " strings.", "fields");
             StringBuilder body = new StringBuilder();
-            // Matches only hidden inputs written in the order type, name, id, value; values are
-            // sent as they appear in the HTML.
+            int hiddenCount = 0;
+            // Matches only hidden inputs written in the order type, name, id, value. Like a
+            // browser, it decodes HTML entities in the attributes before encoding them for the body.
             foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                body.Append(hidden.Groups[1].Value + "=" + HttpUtility.UrlEncode(hidden.Groups[2].Value) + "&");
-            // Fields come in name and value pairs. An odd count throws on fields[i + 1], and names
-            // are not encoded.
+            {
+                body.Append(HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[1].Value)) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value)) + "&");
+                hiddenCount++;
+            }
+            // Without its hidden fields, such as the view state, the post would not be a postback
+            // of this page at all.
+            if (hiddenCount == 0)
+                throw new ArgumentException("The page has no hidden inputs to post back; pass the HTML of a page that ASP.NET rendered.", "page");
+            // Names and values are both encoded, so names holding characters such as $ or & arrive
+            // intact.
             for (int i = 0; i < fields.Length; i += 2)
-                body.Append(fields[i] + "=" + HttpUtility.UrlEncode(fields[i + 1]) + "&");
+            {
+                if (string.IsNullOrEmpty(fields[i]))
+                    throw new ArgumentException("Field pair " + (i / 2) + " has no name.", "fields");
+                body.Append(HttpUtility.UrlEncode(fields[i]) + "=" + HttpUtility.UrlEncode(fields[i + 1]) + "&");
+            }
             // A non-null body makes the request a POST.
             return Host.Process("", Encoding.UTF8.GetBytes(body.ToString()));
         }
@@ -75,10 +95,14 @@
         {
             StringWriter output = new StringWriter();
             Request request = new Request(query, output, body);
+            // Cleared first so that a request which fails or times out leaves no earlier page
+            // behind for PanelUpdateAfterCallBack.
+            lastPage = null;
             HttpRuntime.ProcessRequest(request);
-            // Waits up to one minute for EndOfRequest to set Done. After a timeout it returns
-            // whatever output was written.
-            request.Done.WaitOne(TimeSpan.FromMinutes(1));
+            // Waits up to one minute for EndOfRequest to set Done. A request that does not end in
+            // that time is reported, with the output so far, rather than passed off as complete.
+            if (!request.Done.WaitOne(TimeSpan.FromMinutes(1)))
+                throw new TimeoutException("The request for Default.aspx?" + query + " did not end within one minute; output so far: " + output);
             // Kept for PanelUpdateAfterCallBack, which reads the page after the request has
             // finished.
             lastPage = request.Page;
@@ -96,8 +120,17 @@
         /// </summary>
         public bool PanelUpdateAfterCallBack
         {
-            // Throws if the last request had no Page or the page has no control with id panel.
-            get { return ((Anthem.Panel)lastPage.FindControl("panel")).UpdateAfterCallBack; }
+            // Throws InvalidOperationException if the last request had no Page or the page has no
+            // Anthem panel with id panel.
+            get
+            {
+                if (lastPage == null)
+                    throw new InvalidOperationException("The last request ran no page.");
+                Anthem.Panel panel = lastPage.FindControl("panel") as Anthem.Panel;
+                if (panel == null)
+                    throw new InvalidOperationException("The last page has no Anthem panel with id panel.");
+                return panel.UpdateAfterCallBack;
+            }
         }
 
         public override object InitializeLifetimeService()
